An RTP port range that cannot exist is written into the VoIP line block without complaint: a start above the end, or a port past 65535. The mistake then only shows once the line has no usable audio ports. Writing such a block should fail with an InvalidOperationException that names the offending ports, before any of the block's bytes are written. Setting the two ports must stay possible in either order. A block that was loaded with an odd range must still be written back unchanged as long as its ports are untouched. The 17-byte layout stays as it is.

The comment on the port fields admits the gap itself: the end of the range comes before the start on the wire, and nothing checks that PortStart is not above PortEnd. Both ports are plain uint values, so the type does not help either. It holds any 32-bit number, while a UDP port stops at 65535. ConvertBlockToBytes starts with its byte counter at zero and goes straight on to the inserts, with no look at whether the two values form a range.

Take PortStart 20000 and PortEnd 10000. Today the block carries 00 00 27 10 for the end and 00 00 4E 20 for the start, and the method returns normally. The caller has no sign that the range is backwards. With the check in place, the same values raise an InvalidOperationException saying that port start 20000 is above port end 10000, and none of this block's bytes are written.

The second way to go wrong is size. PortStart 69000 with PortEnd 70000 is in the right order, but 70000 goes out as 00 01 11 70, which needs more than sixteen bits. What a device makes of that is anyone's guess; it probably truncates or ignores it. Once the order is known to be right, testing the end against 65535 is enough, because the start cannot be larger than the end. One comparison therefore covers both ports.

The obvious place for a check is the property setters, but that would break honest callers. The ports are assigned one at a time, so a valid change passes through an invalid middle state. Moving 10000 to 10100 up to 20000 to 20100 by setting the start first gives 20000 to 10100 for a moment. A new structure is worse: both ports begin at zero, so setting PortStart first would always fail. The configuration compiler creates this structure itself and probably fills it property by property, so the order it happens to use must not matter. The write is the first moment when the pair is meant to be complete.

Swapping the two values silently at write time is tempting, since a reversed range looks easy to repair. I don't want that. A start of 10000 with an end of 0 is more likely a forgotten end than a swapped pair, and swapping would turn it into a range from 0 to 10000. The structure cannot tell the two mistakes apart, so it should report the values and leave the decision to whoever supplied them.

The case that needs care is a block that came from outside. LoadBytesToBlock takes whatever the bytes say, and a device may already hold a reversed or oversized range. If someone loads that configuration, changes an unrelated setting and writes it back, a strict check would block them over something they never touched. That works today and should keep working, so the structure has to know which range it was given.

I remember the two ports as loaded, in a pair of private fields set together in LoadBytesToBlock, and skip the check when the current pair equals that pair. The alternative is a flag raised by the setters, but it gets a common case wrong: code that copies every value back into the properties would raise it without changing anything. Comparing values also handles a port that is changed and then restored. It leaves the setters as simple assignments.

The comparison is on the pair, not on each port separately. If a block loads as start 20000 and end 10000 and the caller sets only the end to 15000, the range is now the caller's, it is still reversed, and it is refused. Setting the end to 20100 makes it valid and it is written. For a structure built with the parameterless constructor the remembered values are both zero. That only exempts the range 0 to 0, which passes both tests anyway, so no extra state is needed to tell a fresh structure from a loaded one.

The loading constructor passes its bytes to the base class, which probably calls LoadBytesToBlock from there. The new fields have no initialisers, so nothing can reset them afterwards. A single-port range with start equal to end stays valid, because only a start strictly above the end is refused, and 65535 itself is allowed as an end.

I also considered checking only when StaticRtpPortEnable is true, since the range may not matter to the device otherwise. Nothing in the lines I am working with ties the flag to the ports, though, and a backwards range stored behind a disabled flag would become live as soon as the flag is turned on. The check therefore ignores the flag. Whether the compiler ever leaves a half-filled range on lines with the flag off still has to be checked.

The check runs before the first insert, so this block's part of the buffer is untouched when it fails. The line block that contains this one calls ConvertBlockToBytes at a running offset, so sections ahead of it have probably been written already by then, and the buffer should be discarded after an exception. InvalidOperationException fits better than an argument exception, because the byte array and offset are fine and it is the object's state that is wrong. Callers that send configurations should be checked for how they show such an error to the user. The layout and the returned length do not change, and the comments that say nothing checks the range need to say what is now true.

Tests should pin down the refusals at 20000 to 10000 and at 69000 to 70000, with the target array unchanged after each, and acceptance of equal ports and of an end of exactly 65535. They should set the ports in both orders on a new structure. The most valuable case loads a reversed range, changes only SRTP and expects the port bytes back as they were, then changes one port so that the range is still reversed and expects the exception.

@@ -3,6 +3,8 @@
  * The block has four 4-byte values (encoding rate, port end, port start, SRTP mode) and a one-byte
  * static-port flag. ConvertBlockToBytes and LoadBytesToBlock share that order, and GetByteLength
  * reports the constant so callers can find the next block.
+ * ConvertBlockToBytes refuses a port range that is reversed or runs past port 65535, unless it is
+ * exactly the range that LoadBytesToBlock read.
  */
 using System;
 using System.Text;
@@ -18,13 +20,25 @@
         /// </summary>
         private const int StaticSize = 17;
 
+        /// <summary>
+        /// Highest port number there is. The ports take 4 bytes each in the block, so the field size
+        /// alone does not keep them below this.
+        /// </summary>
+        private const uint MaxPort = 65535;
+
         private VoIP1EncodingRate encodingRate;
         /// <summary>
-        /// On the wire the end of the port range comes before its start. Nothing here checks that
-        /// PortStart is not above PortEnd.
+        /// On the wire the end of the port range comes before its start. The two are checked against
+        /// each other in CheckPortRange, when the block is written.
         /// </summary>
         private uint portEnd;
         private uint portStart;
+        /// <summary>
+        /// The port range as LoadBytesToBlock last read it, or 0 to 0 if nothing was loaded. A range
+        /// that still matches is written back as it came, even if it is not a valid one.
+        /// </summary>
+        private uint loadedPortEnd;
+        private uint loadedPortStart;
         private VoIP1SRTP srtp;
         private bool staticRtpPortEnable;
 
@@ -42,12 +56,20 @@
             set { encodingRate = value; }
         }
 
+        /// <summary>
+        /// Last port of the range. Not checked on assignment, because the range is only complete once
+        /// PortStart is set as well.
+        /// </summary>
         public uint PortEnd
         {
             get { return portEnd; }
             set { portEnd = value; }
         }
 
+        /// <summary>
+        /// First port of the range; it may equal PortEnd. Not checked on assignment, so the two ports
+        /// can be set in either order.
+        /// </summary>
         public uint PortStart
         {
             get { return portStart; }
@@ -66,8 +88,18 @@
             set { staticRtpPortEnable = value; }
         }
 
+        /// <summary>
+        /// Writes the block at the given offset and returns the number of bytes written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The port range was changed since loading and is reversed or runs past port 65535. Nothing
+        /// of this block has been written in that case.
+        /// </exception>
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
+            // Has to come before the first insert, so that a refused block leaves the array alone.
+            CheckPortRange();
+
             int numBytes = 0;
 
             // Enums are widened to uint so each takes 4 bytes, matching the ExtractUInt32 reads in
@@ -94,6 +126,10 @@
             byteLength += 4;
 
             this.portStart = BigEndian.ExtractUInt32(bytes, offsetToBlock + byteLength);
+
+            // The range is taken as it is, valid or not, and remembered so that it can be written back.
+            this.loadedPortEnd = this.portEnd;
+            this.loadedPortStart = this.portStart;
             byteLength += 4;
 
             this.srtp = (VoIP1SRTP)BigEndian.ExtractUInt32(bytes, offsetToBlock + byteLength);
@@ -108,6 +144,30 @@
         public override int GetByteLength()
         {
             return StaticSize;
+        }
+
+        /// <summary>
+        /// Throws if the port range cannot exist. A range that is unchanged since loading is let through.
+        /// </summary>
+        private void CheckPortRange()
+        {
+            if (portStart == loadedPortStart && portEnd == loadedPortEnd)
+            {
+                return;
+            }
+
+            if (portStart > portEnd)
+            {
+                throw new InvalidOperationException(
+                    "RTP port start " + portStart + " is above port end " + portEnd + ".");
+            }
+
+            // The start is not above the end here, so checking the end covers both.
+            if (portEnd > MaxPort)
+            {
+                throw new InvalidOperationException(
+                    "RTP port range " + portStart + " to " + portEnd + " runs past port " + MaxPort + ".");
+            }
         }
 
         /// <summary>
